Pressing the close button on an applied trait filter throws the filter away at once. A stray press loses a filter that may have taken some care to set up, and there is no way back.

Give people a few seconds to change their mind. The filter should stop applying immediately but stay listed under its trait, switched off, with its name saying it is being removed. Pressing the button again, clicking the row or ticking the filter should keep it, and the first two should bring back its earlier selection. Left alone, it goes away as it does now.

The close button on an applied filter is bound to QuickDelete. That method deselects the item if it is selected, returns when there is no parent, and otherwise goes straight to the UI thread to take itself out of ParentTraitOption.Children. One press therefore ends the item's life in the tree. Nothing in that path asks the user, waits, or keeps enough state to reverse the step.

That matters because the button sits on the same row a user presses to reach the editor, and the constructor comment says as much: the edit button deletes, while editing goes through Click. Two neighbouring targets, one destructive, is a setup where a slip is easy. What is lost is the configured filter, not just a tick mark.

I consider a confirmation prompt first. It would interrupt every deliberate removal to protect against the rare accidental one, and it needs a dialog message that I would have to invent. A grace period fits better: the effect the user asked for, that the filter stops applying, still happens immediately, and only the irreversible half is postponed.

The other option is to remove at once and offer an undo somewhere else. That needs a place in the host to hold the removed item, plus its old position among its siblings. Keeping the item in Children while it waits avoids both, since its position never changes and an undo only has to put the name and the selection back.

So QuickDelete records a PendingRemoval, deselects as before, refreshes the name, waits for RemovalGracePeriod, and then runs the same removal block on the UI thread. I settle on five seconds: long enough to notice a mistake, short enough that the list does not feel stuck. The existing order, deselect first and remove afterwards, is preserved, so the host still sees the selection change while the item is in the tree.

The pending removal is a small object rather than a flag, because identity matters. Suppose someone presses close, undoes it after two seconds, and presses close again a second later. The first wait is still running and ends five seconds after the first press. With a plain flag it would find a removal pending and cut the second grace period short. Comparing references means only the wait that belongs to the current removal may finish it. A cancellation token would also work, but it brings disposal and a cancellation exception to handle, and an abandoned delay that wakes up and does nothing costs very little.

The command itself needs attention. An AsyncRelayCommand built without options refuses to execute while its previous run is in progress, and the run now lasts the whole grace period, so the second press would never arrive. I pass AsyncRelayCommandOptions.AllowConcurrentExecutions and bind the button to ToggleRemoval, which picks between starting and undoing. Because presses can now overlap, QuickDelete has to set _pendingRemoval before its first await. Otherwise a quick double press would start two removals instead of one removal and one undo.

Take a selected filter named "Name is Bob", the only child of its trait. Today one press deselects it, removes it, and sets the parent's IsGroup to false because Children.Count is 0. With the new behaviour one press deselects it and the row reads "Name is Bob (removing, press again to keep)", while IsGroup is left alone. A second press within five seconds restores the text "Name is Bob" and selects it again. Without a second press, the item leaves Children and IsGroup becomes false exactly as before.

Now take the same filter when it was already switched off. WasSelected is false, so neither the removal nor the undo touches the selection: pressing twice leaves it listed and off. An indeterminate null counts as not selected too, because GetValueOrDefault turns it into false, which is how QuickDelete already reads it. Undo must not switch on a filter the user had deliberately left off.

Ticking the item during the wait is a third way back. A filter that is in force and then vanishes would be worse than the original problem, so OnIsSelectedChanged drops the pending removal whenever the new value is true. I do this before the base call, since that call may take a while to notify others and the grace period could run out in the meantime. The deselection that QuickDelete performs passes false, so it does not cancel its own removal.

Clicking the row would normally show the editor for the trait. Opening it while the item is counting down invites a confusing result, with the filter disappearing behind the editor. While a removal is pending, Click undoes it instead, and the next click opens the editor as usual. With nothing pending, Click behaves as it does today.

The name needs a stable source. If I appended the hint to Text and later tried to strip it, overlapping calls could double it or leave it behind. I keep the finished name in _filterName, taken after the nested path has been applied, and RefreshText works out Text from the current state inside the UI callback. However the calls interleave, the last one to run shows the right name. Items built for deleted records get the field as well, though they have no parent and so never start a pending removal.

One consequence deserves a check elsewhere. FormFilterOption collects a list of these options through GetAppliedTraitFilters, so a form saved inside the grace period probably still includes the filter, most likely as inactive. I accept that, because an inactive filter does no harm and the alternative is losing it. TraitFilterOption also creates these items from a list of filters, so if it rebuilds its children during the wait, the old item's Remove probably just finds nothing to take out.

Tests should pin the waiting behaviour: after one press the item is deselected, still in Children, and carries the hint; after the period it is gone, and an empty parent is no longer a group. They should also cover a second press restoring both name and selection, an unselected filter staying off after an undo, ticking during the wait keeping the item, and a click during the wait not showing the editor. The most valuable case is press, undo, press again, asserting that the first wait does not finish the second removal early.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.Input;
@@ -11,6 +12,18 @@
     public partial class AppliedTraitFilterOption
         : CascadingSelectionItem, IAppliedTraitFilter
     {
+        // Shown after the filter's name while its removal can still be undone.
+        private const string RemovalHint = "removing, press again to keep";
+
+        // How long a removed filter stays listed, switched off, before it leaves its parent.
+        private static readonly TimeSpan RemovalGracePeriod = TimeSpan.FromSeconds(5);
+
+        // The full name of the filter, without the removal hint.
+        private readonly string _filterName;
+
+        // The removal that is waiting for its grace period to pass, or null when there is none.
+        private PendingRemoval? _pendingRemoval;
+
         /// <summary>
         /// The ctor for applied filter items.
         /// </summary>
@@ -45,8 +58,12 @@
             
             ParentTraitOption = parent;
             // The edit button on this item deletes it rather than opening an editor; editing goes
-            // through Click.
-            EditCommand = new AsyncRelayCommand(QuickDelete);
+            // through Click. The command keeps running during the grace period, so it has to
+            // accept the second press that undoes the removal.
+            EditCommand = new AsyncRelayCommand(
+                ToggleRemoval,
+                AsyncRelayCommandOptions.AllowConcurrentExecutions
+            );
             EditCommandIcon = AppIcon.Close;
             
             // Filters reached through a relational path get a name from the parent that shows the
@@ -55,6 +72,8 @@
             {
                 UpdateNestedFilterName(parent);
             }
+
+            _filterName = Text;
         }
 
         /// <summary>
@@ -74,11 +93,64 @@
             Text = string.Join(" > ", names);
         }
 
+        /// <summary>
+        /// Starts removing the filter, or keeps it when its removal is already pending.
+        /// </summary>
+        private Task ToggleRemoval()
+        {
+            return _pendingRemoval is null ? QuickDelete() : UndoRemoval();
+        }
+
+        /// <summary>
+        /// Keeps the filter and turns it back on if removing it is what turned it off.
+        /// </summary>
+        private async Task UndoRemoval()
+        {
+            var wasSelected = _pendingRemoval?.WasSelected ?? false;
+            await CancelRemoval();
+
+            if (wasSelected)
+            {
+                await SetIsSelected(true, SelectionChangeSource.Self, this);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending removal, if any, and leaves the selection as it is.
+        /// </summary>
+        private async Task CancelRemoval()
+        {
+            if (_pendingRemoval is null)
+            {
+                return;
+            }
+
+            _pendingRemoval = null;
+            await RefreshText();
+        }
+
+        private async Task RefreshText()
+        {
+            // The text is worked out on the UI thread from the current state, so calls that
+            // overlap still end on the right name.
+            await App.InvokeOnUIAsync(() =>
+            {
+                Text = _pendingRemoval is null ? _filterName : $"{_filterName} ({RemovalHint})";
+            });
+        }
+
         private async Task QuickDelete()
         {
+            // Set before the first await, so that a quick second press counts as an undo.
+            var removal = new PendingRemoval(IsSelected.GetValueOrDefault());
+            if (ParentTraitOption is not null)
+            {
+                _pendingRemoval = removal;
+            }
+
             // Deselect before removal so the host sees the selection change while the item is
             // still in the tree.
-            if (IsSelected.GetValueOrDefault())
+            if (removal.WasSelected)
             {
                 await SetIsSelected(false, SelectionChangeSource.Self, this);
             }
@@ -90,9 +162,19 @@
                 return;
             }
             
+            await RefreshText();
+            await Task.Delay(RemovalGracePeriod);
+
             // Children is UI-bound, so removal runs on the UI thread.
             await App.InvokeOnUIAsync(() =>
             {
+                // The removal was undone, and perhaps started anew, during the wait.
+                if (!ReferenceEquals(_pendingRemoval, removal))
+                {
+                    return;
+                }
+
+                _pendingRemoval = null;
                 ParentTraitOption.Children.Remove(this);
                 // Removing the last child means the parent no longer shows as a group.
                 if (ParentTraitOption.Children.Count == 0)
@@ -124,6 +206,7 @@
             // Only the host and filter are set here, so ParentTraitOption and RecordType stay null
             // for these items.
             TraitFilter = filter;
+            _filterName = Text;
         }
 
         public TraitFilterOption ParentTraitOption { get; }
@@ -147,6 +230,12 @@
 
         protected override Task Click()
         {
+            // A filter on its way out is kept first; the next click opens the editor.
+            if (_pendingRemoval is not null)
+            {
+                return UndoRemoval();
+            }
+
             if (ParentTraitOption is null)
             {
                 return Task.CompletedTask;
@@ -162,6 +251,12 @@
             CascadingSelectionItem? originator
         )
         {
+            // A filter that is turned on again must not disappear when the grace period ends.
+            if (value.GetValueOrDefault())
+            {
+                await CancelRemoval();
+            }
+
             await base.OnIsSelectedChanged(previous, value, source, originator);
 
             // Only turning the filter on toggles the parent; deselecting leaves the parent's state
@@ -173,5 +268,19 @@
 
             ParentTraitOption.IsToggled = true;
         }
+
+        /// <summary>
+        /// One removal in its grace period. Compared by reference, so that a wait left over from
+        /// an undone removal cannot finish a later one.
+        /// </summary>
+        private sealed class PendingRemoval
+        {
+            public PendingRemoval(bool wasSelected)
+            {
+                WasSelected = wasSelected;
+            }
+
+            public bool WasSelected { get; }
+        }
     }
 }
